The options dialogs have no way to restore the settings to their defaults. Each default exists only as the last argument of a read call in a field initializer. A caller that wants a "restore defaults" action has to copy those numbers, such as 10 for dentition age or 250 and 25 for the report counts, and keep its copies in step by hand. Both preference models should be able to put every field back to the value used when the setting is absent, and nothing should be written to the stores until the caller saves. The non-zero defaults should also be readable by callers.

Both models load themselves in their field initializers. Each unsigned field calls `GetAppSettingsInt`, each signed field calls `ReadInfInt`, and the print offsets call `GetAppSettingsString`. The last argument of each call is the default used when the setting is absent. That argument is the only place in the program where the model states what "default" means, and for most fields it is an inline literal. A settings screen that offers to reset its values cannot get those defaults from the model.

Creating a new object does not help. A new `PreferencesGeneralOptionsSetupModel` reads the stores again, so after a user has saved `DentitionAge` as 12, a new object holds 12 and not 10. This is the behaviour the model relies on: a value set and written with `WriteToReg` is read back by the next object. The model can give the saved values but not the default ones.

Another approach would be to clear the keys from the stores so the reads fall back to their defaults. Nothing in these models deletes a setting. Only `WriteAppSettings` and `WriteInfValue` are used. Clearing keys would also apply the reset right away, so a user could not cancel it. The class summary says a changed field takes effect in the stores only when `WriteToReg` is called, and a reset should follow the same rule. So I am adding a `RestoreDefaults` method to each model. It assigns every field its default in memory and does not touch the stores. Saving stays with `WriteToReg`, which already writes every field in one pass with no change tracking, so restored values are written along with everything else.

The reset method and the initializers must not hold separate copies of the defaults, or they will drift apart. Zero defaults are hard to get wrong, so I leave them as literals in both places. The non-zero defaults become public constants, and both the initializers and the reset use them. In the general model these are `DEFAULT_AUTO_LAUNCH_SELECT_PATIENT` (uint, 1), `DEFAULT_PAY_TO_PROVIDER` (int, 1) and `DEFAULT_DENTITION_AGE` (int, 10). In the print model they are `DEFAULT_PAT_NOTE_CNT` (uint, 250), `DEFAULT_STMT_COUNT` (uint, 25) and `DEFAULT_LABEL_SKIP_PRIVACY` (int, 1). Each constant has the same type as its field, so the initializer calls get the same argument types as before. Making them public lets a dialog show "default: 25" without hard-coding the number again. The naming copies the upper-snake style of `DEFAULT_MAX_PRESENTER_COUNT`, which the general model already uses for `MaxCount`.

`MaxCount` is the one default that is neither zero nor a literal here. Its initializer passes `RallatoInstanceEnforcementFunctions.DEFAULT_MAX_PRESENTER_COUNT`, so the reset assigns that same constant. The file already uses that member the same way. The reset sets the field to the value the initializer would use and changes nothing about how the count is used elsewhere. I am not defining a local copy of that constant, because it belongs to the other class.

The comment on `AutoLaunchSelectPatient` says it is one of the two general-options values whose default is not zero, with `PayToProvider` the other. That is already wrong: `DentitionAge` defaults to 10 in its initializer, and `MaxCount` uses an outside constant whose value this file does not state. The comment has to change anyway, since the field now reads its default from a constant. I am rewriting it to say the non-zero defaults are kept as constants shared with `RestoreDefaults`, and dropping the count.

In the print model, the summary over `PatNoteCnt` and `StmtCount` gives 250 and 25. Those numbers are still correct, so I keep them in the comment and add that they come from the constants. `LabelSkipPrivacy`, with its default of 1, is the third non-zero default in that class and moves to its constant too. The offsets `LeftOffset` and `TopOffset` default to `string.Empty` in their initializers, so the reset assigns `string.Empty`. No number is parsed here, as the comment on those fields already says.

Each reset must assign every field, in the field order of its class, and use the same constant or literal as that field's initializer. The five `ShowCloseMsg` flags (`Chart`, `DocCenter`, `Perio`, `Questionnaires`, `TxPlanner`) all reset to 0, as do the four `SignonFile...` values. In the print model, `NoInsFlag`, `VerifyStatements`, `SendToDocCenter`, `LabelType`, the two sort flags, `ProvOnAging`, `IncludeZeroBal`, `IntlToothNum`, `Delay` and the two `def_...ProcCodeDesc` flags all reset to 0.

Example: a user has `DentitionAge` set to 12, `PayToProvider` to 0 and `StmtCount` to 40. Today a dialog that wants to reset these has to write 10, 1 and 25 itself, or it has no reset at all. With the change, `general.RestoreDefaults()` leaves `DentitionAge` at 10, `PayToProvider` at 1 and `AutoLaunchSelectPatient` at 1. `print.RestoreDefaults()` leaves `StmtCount` at 25, `PatNoteCnt` at 250, `LabelSkipPrivacy` at 1 and `LeftOffset` empty. If the dialog is then cancelled, the object is thrown away and the stores still hold 12, 0 and 40. If it calls `WriteToReg`, the stores receive 10, 1 and 25, and the next object reads those.

Existing callers see no difference. The existing tests construct both models, check that `AutoLaunchSelectPatient` starts at 1 and `DentitionAge` at 10 when unset, and then check round trips through `WriteToReg`. All of that depends on the initializer arguments and the write calls. The arguments keep their values through the constants, and `WriteToReg` is unchanged in both classes. The new constants and methods are public additions only. No section, key or stored representation changes.

To insert the methods I place each one after its class's `WriteToReg`, inside the class. The constants go in a small `#region defaults` block ahead of the properties region in the general model, and at the top of the print model before the offset fields. That way a reader sees the defaults before the fields that use them.

A test should create each model, set every field to a value different from its default, call `RestoreDefaults`, and check each field against the constant or the zero or empty literal from its initializer. That check catches a field left out of the reset, which is the most likely mistake when fields are added later. A second test should show that `RestoreDefaults` alone does not persist anything. It should write non-default values, create a second object, reset it without calling `WriteToReg`, and confirm that a third object still reads the non-default values. Then calling `WriteToReg` after the reset should make a fresh object read the defaults. One more check should compare `MaxCount` after a reset with `RallatoInstanceEnforcementFunctions.DEFAULT_MAX_PRESENTER_COUNT`.

@@ -16,6 +16,16 @@
     /// </summary>
     public class PreferencesGeneralOptionsSetupModel
     {
+        #region defaults
+        /// <summary>
+        /// Non-zero defaults, used both when a setting is absent and by `RestoreDefaults`. Defaults
+        /// of zero stay as literals in the initializers.
+        /// </summary>
+        public const uint DEFAULT_AUTO_LAUNCH_SELECT_PATIENT = 1;
+        public const int DEFAULT_PAY_TO_PROVIDER = 1;
+        public const int DEFAULT_DENTITION_AGE = 10;
+        #endregion defaults
+
         #region properties
         /// <summary>
         /// Initializers run at each `new`, so two objects created at different times can hold
@@ -38,10 +48,10 @@
         public uint UseSimpleSelectPatient = RegFuncs.GetAppSettingsInt("GENERAL", "UseSimpleSelectPatient", 0);
 
         /// <summary>
-        /// This is one of the two general-options values whose default is not zero; the other is
-        /// `PayToProvider`.
-        /// </summary>
-        public uint AutoLaunchSelectPatient = RegFuncs.GetAppSettingsInt("GENERAL", "AutoLaunchSelectPatient", 1);
+        /// Its default is not zero. Like the other non-zero defaults of this model, it comes from a
+        /// constant shared with `RestoreDefaults`.
+        /// </summary>
+        public uint AutoLaunchSelectPatient = RegFuncs.GetAppSettingsInt("GENERAL", "AutoLaunchSelectPatient", DEFAULT_AUTO_LAUNCH_SELECT_PATIENT);
 
         /// <summary>
         /// The default comes from a constant on `RallatoInstanceEnforcementFunctions`, not a
@@ -59,9 +69,9 @@
         public int SignonFileRoIMed = RegFuncs.ReadInfInt("GENERAL", "SignonFileRoIMed", 0);
         public int SignonFileAoBMed = RegFuncs.ReadInfInt("GENERAL", "SignonFileAoBMed", 0);
 
-        public int PayToProvider = RegFuncs.ReadInfInt("GENERAL", "PayToProvider", 1);
-
-        public int DentitionAge = RegFuncs.ReadInfInt("GENERAL", "DentitionAge", 10);
+        public int PayToProvider = RegFuncs.ReadInfInt("GENERAL", "PayToProvider", DEFAULT_PAY_TO_PROVIDER);
+
+        public int DentitionAge = RegFuncs.ReadInfInt("GENERAL", "DentitionAge", DEFAULT_DENTITION_AGE);
 
         /// <summary>
         /// The same key, `ShowCloseMsg`, is read from five sections; each section has its own field
@@ -117,6 +127,37 @@
             RegFuncs.WriteAppSettings("TxPlanner", "ShowCloseMsg", TxPlanner);
 
         }
+
+        /// <summary>
+        /// Sets every field back to the value its initializer uses when the setting is absent.
+        /// Only this object changes; the stores keep their values until `WriteToReg` is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ShowPatAlerts = 0;
+            Beep = 0;
+            ShowDentPosFlags = 0;
+            RefPrintRemind = 0;
+            OfficeJournal = 0;
+            QuickLaunch = 0;
+            Launcher = 0;
+            UseSimpleSelectPatient = 0;
+            AutoLaunchSelectPatient = DEFAULT_AUTO_LAUNCH_SELECT_PATIENT;
+            MaxCount = RallatoInstanceEnforcementFunctions.DEFAULT_MAX_PRESENTER_COUNT;
+
+            SignonFileRoIDent = 0;
+            SignonFileAoBDent = 0;
+            SignonFileRoIMed = 0;
+            SignonFileAoBMed = 0;
+            PayToProvider = DEFAULT_PAY_TO_PROVIDER;
+            DentitionAge = DEFAULT_DENTITION_AGE;
+
+            Chart = 0;
+            DocCenter = 0;
+            Perio = 0;
+            Questionnaires = 0;
+            TxPlanner = 0;
+        }
     }
 
     /// <summary>
@@ -125,16 +166,24 @@
     public class PreferencesPrintOptionsModel
     {
         /// <summary>
+        /// Non-zero defaults, used both when a setting is absent and by `RestoreDefaults`.
+        /// </summary>
+        public const uint DEFAULT_PAT_NOTE_CNT = 250;
+        public const uint DEFAULT_STMT_COUNT = 25;
+        public const int DEFAULT_LABEL_SKIP_PRIVACY = 1;
+
+        /// <summary>
         /// Offsets are kept as strings and default to empty, so no number is parsed here.
         /// </summary>
         public string LeftOffset = RegFuncs.GetAppSettingsString("REPORT", "LeftOffset", string.Empty);
         public string TopOffset = RegFuncs.GetAppSettingsString("REPORT", "TopOffset", string.Empty);
         public uint Delay = RegFuncs.GetAppSettingsInt("REPORT", "Delay", 0);
         /// <summary>
-        /// `PatNoteCnt` and `StmtCount` default to 250 and 25 when the setting is absent.
-        /// </summary>
-        public uint PatNoteCnt = RegFuncs.GetAppSettingsInt("REPORT", "PatNoteCnt", 250);
-        public uint StmtCount = RegFuncs.GetAppSettingsInt("REPORT", "StmtCount", 25);
+        /// `PatNoteCnt` and `StmtCount` default to 250 and 25 when the setting is absent, taken from
+        /// the constants shared with `RestoreDefaults`.
+        /// </summary>
+        public uint PatNoteCnt = RegFuncs.GetAppSettingsInt("REPORT", "PatNoteCnt", DEFAULT_PAT_NOTE_CNT);
+        public uint StmtCount = RegFuncs.GetAppSettingsInt("REPORT", "StmtCount", DEFAULT_STMT_COUNT);
         public uint IntlToothNum = RegFuncs.GetAppSettingsInt("GENERAL", "IntlToothNum", 0); // =0 PalmerTooth =1  International Tooth
         public uint def_ADAInProcCodeDesc = RegFuncs.GetAppSettingsInt("GENERAL", "def_ADAInProcCodeDesc", 0);  // =0  Code Desc, description ; = 1 Description
         public uint def_ProvInProcCodeDesc = RegFuncs.GetAppSettingsInt("GENERAL", "def_ProvInProcCodeDesc", 0); // =0  Code Desc, description ; = 1 Description
@@ -143,7 +192,7 @@
         public int VerifyStatements = RegFuncs.ReadInfInt("REPORT", "VerifyStatements", 0); //  1 - Send the generated Statements to the provider for confirmation.
         public int SendToDocCenter = RegFuncs.ReadInfInt("REPORT", "SendToDocCenter", 0);
         public int LabelType = RegFuncs.ReadInfInt("REPORT", "LabelType", 0); // 0 - Preprinted; !0 - Window Envelopes
-        public int LabelSkipPrivacy = RegFuncs.ReadInfInt("REPORT", "LabelSkipPrivacy", 1);
+        public int LabelSkipPrivacy = RegFuncs.ReadInfInt("REPORT", "LabelSkipPrivacy", DEFAULT_LABEL_SKIP_PRIVACY);
 
         // Claim Report
         public uint SortClaimByID = RegFuncs.GetAppSettingsInt("REPORT", "SortClaimByID", 0);
@@ -185,5 +234,32 @@
             RegFuncs.WriteAppSettings("REPORT", "IncludeZeroBal", IncludeZeroBal);
 
         }
+
+        /// <summary>
+        /// Sets every field back to the value its initializer uses when the setting is absent.
+        /// Only this object changes; the stores keep their values until `WriteToReg` is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            LeftOffset = string.Empty;
+            TopOffset = string.Empty;
+            Delay = 0;
+            PatNoteCnt = DEFAULT_PAT_NOTE_CNT;
+            StmtCount = DEFAULT_STMT_COUNT;
+            IntlToothNum = 0;
+            def_ADAInProcCodeDesc = 0;
+            def_ProvInProcCodeDesc = 0;
+
+            NoInsFlag = 0;
+            VerifyStatements = 0;
+            SendToDocCenter = 0;
+            LabelType = 0;
+            LabelSkipPrivacy = DEFAULT_LABEL_SKIP_PRIVACY;
+
+            SortClaimByID = 0;
+            SortPreTreatByID = 0;
+            ProvOnAging = 0;
+            IncludeZeroBal = 0;
+        }
     }
 }
